Every wizard page currently grants a close request unconditionally. Whatever state the page is in, the script is always told the request succeeded. No page can say "not now", for example while its settings are only half applied or a value still needs confirming. Pages need a simple way to refuse a close request, with that refusal reported back to the script. Pages that do nothing should behave exactly as today. Cancelling a close must still always be acknowledged as successful.

Today `OnCloseRequest` and `OnCloseCanceled` both delegate to the private `Answer` helper. `Answer` posts an `EventResult` back through `asyncSenderCallback` via `CustomSciterHost.InvokePost`, with `Succeed` hard-coded to `true` and the view state attached. So the script always hears that the close request went through. The base class offers no hook for a page to weigh in, and `OnCloseRequest` is not virtual, so a subclass cannot intercept it either. The gap is structural: the answer's success flag is a constant rather than a decision.

The smallest fitting shape mirrors what the class already does for navigation. `BeforeGoingNextPage` is a public virtual method that takes the view state and returns a bool, with a default of `true`. I will add a sibling, `AllowClose(IViewState vs)`, with the same signature style and the same permissive default. `OnCloseRequest` calls it and passes the result into `Answer`, which gains a `succeed` parameter that it writes into `EventResult.Succeed` instead of the literal `true`. `OnCloseCanceled` passes `true` explicitly, because acknowledging a cancellation is not something a page should be able to refuse.

I considered making `OnCloseRequest` itself virtual so subclasses could override the whole handler. That would push every page that wants a veto into re-implementing the posting through `InvokePost` and the serialization. It would also invite pages to skip answering the callback altogether, which would probably leave the script waiting. I also considered having `Answer` return the decision as its bool result rather than reporting it through `Succeed`. The bool returned by these handlers appears to mean "the event was handled", since every handler here returns `true` after doing its work. The script's actual answer travels through the callback, so the veto belongs in `Succeed`.

I keep the decision outside the posted lambda. `AllowClose` runs on the calling thread, against the view state exactly as it arrived, before anything is queued. The lambda then only captures the resulting bool. That keeps a page's override from running on whatever thread `InvokePost` dispatches to, and it keeps `Answer` a pure "report this result" helper.

Concretely, take a page that does not override anything and receives a close request. Today the callback receives JSON serialized from an `EventResult` with `Succeed` true and the view state. With the new lines, `AllowClose` returns its default `true`, so the same JSON is produced. Now take a page whose override returns `false` while a flag in its view state marks unsaved input. Today that page would still answer `Succeed` true. With the new lines the callback gets the same view state with `Succeed` false. The script can probably use that to keep the window open, though how the script reacts still has to be checked on its side. A subsequent `OnCloseCanceled` call still answers `Succeed` true in both cases.

`OnClose` stays untouched and still calls `Program.Close()` unconditionally. The assumption is that the script only sends the final close after a granted request. If a page needs stronger protection there, that is a separate decision. The existing pages derive from `BaseEventHandler` and override `Run`, `OnLoad`, `OnGoBack`, `OnGoNext` and `BeforeGoingNextPage`, but nothing about closing. They therefore compile unchanged and keep answering as before. `Answer` is private, so widening its parameter list affects no one outside the class.

Two comments become false and need mending. The file header says close requests and cancellations simply post the view state back, so it should mention that a page may refuse a request and that the answer then reports `Succeed` false. The comment inside `Answer` states that the callback receives `Succeed` true, which is no longer always so. I will also give `AllowClose` a short summary explaining the default and when a page would override it.

A test should pin down three things. First, the base handler answers a close request with `Succeed` true. Second, a subclass overriding `AllowClose` to return `false` yields `Succeed` false with the view state still present in the JSON. Third, `OnCloseCanceled` answers `Succeed` true even on such a subclass. All three handlers should keep returning `true` as their own result.

@@ -1,6 +1,8 @@
 /*
  * Shared behavior for wizard page handlers. Close requests and cancellations answer the script by
- * posting the view state back through its callback, a close ends the host's loop, and GoBack and
+ * posting the view state back through its callback; a page may refuse a close request by
+ * overriding AllowClose, in which case the answer reports Succeed false. A close ends the host's
+ * loop, and GoBack and
  * GoNext shift the current page via Program.Move. Subclasses supply Run and the back and next
  * handlers.
  */
@@ -18,18 +20,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Decides whether a close request from the script is granted. The default grants every
+        /// request; a page that must not be left half done, such as one still applying its
+        /// settings, can return false so the script is told the request did not succeed.
+        /// </summary>
+        public virtual bool AllowClose(IViewState vs)
+        {
+            return true;
+        }
+
         public abstract bool OnGoBack(SenderArgs senderArgs, IViewState vs, SciterValue asyncSenderCallback);
 
         public abstract bool OnGoNext(SenderArgs senderArgs, IViewState vs, SciterValue asyncSenderCallback);
 
         public bool OnCloseRequest(SenderArgs senderArgs, IViewState vs, SciterValue asyncSenderCallback)
         {
-            return Answer(vs, asyncSenderCallback);
+            // The page decides before anything is posted, so it sees the view state as the
+            // script sent it and the posted answer only carries the outcome.
+            var allowed = AllowClose(vs);
+            return Answer(vs, asyncSenderCallback, allowed);
         }
 
         public bool OnCloseCanceled(SenderArgs senderArgs, IViewState vs, SciterValue asyncSenderCallback)
         {
-            return Answer(vs, asyncSenderCallback);
+            // Acknowledging a cancellation is never refused.
+            return Answer(vs, asyncSenderCallback, true);
         }
 
         public bool OnClose(SenderArgs senderArgs, IViewState vs, SciterValue asyncSenderCallback)
@@ -74,15 +90,16 @@
             return vs;
         }
 
-        private static bool Answer(IViewState vs, SciterValue asyncSenderCallback)
+        private static bool Answer(IViewState vs, SciterValue asyncSenderCallback, bool succeed)
         {
-            // The callback receives an EventResult with Succeed true and the given view state as
-            // JSON; default serializer settings write no $type entries.
+            // The callback receives an EventResult whose Succeed tells the script whether the
+            // request is granted, with the given view state as JSON; default serializer settings
+            // write no $type entries.
             CustomSciterHost.InvokePost(() =>
             {
                 var eventResult = new EventResult
                 {
-                    Succeed = true,
+                    Succeed = succeed,
                     ViewState = vs,
                 };
 
